The two text checks in ReservedKeywords each carry their own copy of the rule for null or empty input, and the '@' test is phrased as a negated equality that takes a second look to read. That rule should be stated once, so the checks cannot drift apart, and the '@' condition should read directly. Results and exceptions must stay exactly as they are for callers.

MatchesKeywordPattern and StartsWithKeyword open with the same block: if string.IsNullOrEmpty(text) holds, they throw a System.ArgumentNullException built from StringLookup.LoadString(-1634215972). The two copies agree today, but nothing in the code keeps them in step. The lookup id is a bare number, so a slip in one copy would be hard to spot when reading, and the two methods would then report the same bad input differently. MatchesKeywordPattern also leans on its copy for something else: it reads text[0], which is safe only because empty text has already been turned away.

I want one private method, RequireText, that holds the condition and the throw, with both checks calling it as their first statement. Having one check call the other would not work, since one is a pattern match and the other a prefix scan over Keywords, and neither result implies the other. Returning false for empty input would be shorter still, but it changes the contract that the summary on MatchesKeywordPattern spells out, so I keep the exception, its type and its lookup id. I leave the Regex construction alone as well: building it per call is documented behaviour, and changing that is a separate decision from removing this duplication.

While I am in MatchesKeywordPattern, the return expression can lose its negated equality. The form !(text[0] == '@') means the same as text[0] != '@' for a char, and I keep the pattern test on the left so the evaluation order does not move. The comment beside it says that input is known to be non-empty, and it should now point at RequireText, because the reason is no longer spelled out a few lines above.

With an empty string, both methods throw ArgumentNullException today before any matching happens, and both still do so through RequireText; null goes the same way. With "@abc", MatchesKeywordPattern returns false today whatever the pattern says, since the right-hand operand is false, and it returns false under the new expression for the same reason. A single space is not empty, so it passes the guard before and after and goes on to the actual test. The one difference is an extra private frame in the stack trace when the guard throws, which I would not expect anything to depend on.

The trial wizard step tests Email for null or empty before it calls MatchesKeywordPattern, and it calls StartsWithKeyword when IsAutoSetChecked is set. Both signatures stay as they are, so those calls need no attention. A test should pin null and "" to ArgumentNullException with the same parameter name from both methods, and should check that text with a leading '@' is rejected by MatchesKeywordPattern. That covers the shared rule without depending on what the looked-up strings contain, while the rewritten condition is reached only when the pattern matches the text.

@@ -72,14 +72,23 @@
     /// </summary>
     public static bool MatchesKeywordPattern(string text)
     {
+        RequireText(text);
+        System.Text.RegularExpressions.Regex pattern = new System.Text.RegularExpressions.Regex(StringLookup.LoadString(-1634216416), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        // Text starting with '@' is rejected even when the pattern matches. RequireText has ruled
+        // out empty input, so text[0] is in range.
+        return pattern.IsMatch(text) && text[0] != '@';
+    }
+
+    /// <summary>
+    /// Entry rule shared by both checks: null and empty input are refused with the same
+    /// ArgumentNullException. Any other text, blank text included, passes.
+    /// </summary>
+    private static void RequireText(string text)
+    {
         if (string.IsNullOrEmpty(text))
         {
             throw new System.ArgumentNullException(StringLookup.LoadString(-1634215972));
         }
-        System.Text.RegularExpressions.Regex pattern = new System.Text.RegularExpressions.Regex(StringLookup.LoadString(-1634216416), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        // Text starting with '@' is rejected even when the pattern matches. Input is known to be
-        // non-empty here, so text[0] is in range.
-        return pattern.IsMatch(text) && !(text[0] == '@');
     }
 
     /// <summary>
@@ -89,10 +98,7 @@
     /// </summary>
     public static bool StartsWithKeyword(string text)
     {
-        if (string.IsNullOrEmpty(text))
-        {
-            throw new System.ArgumentNullException(StringLookup.LoadString(-1634215972));
-        }
+        RequireText(text);
         foreach (string keyword in Keywords)
         {
             if (text.StartsWith(keyword, System.StringComparison.InvariantCultureIgnoreCase))
